A graph model can hand back its streams as models, but the trail stops there: a stream exposes its axes only as ids, and an axis knows its stream only as an id. Anyone who wants to describe a graph has to go to the data provider directly for that last step. Make axes reachable from the models themselves: all axes of a single stream, all axes of a whole graph without a separate lookup for every stream, and the stream an axis belongs to. Existing lookups and properties must behave as they do today.

The graph model turns its StreamInfoIds into stream models through GetStreamInfoListAsync, and the comment there says plainly that axes are not resolved because a stream carries only AxisInfoIds. The stream class ends with that id list and offers no method to resolve it. The axis class holds StreamId, which it also exposes as the ParentId of IChildObject, but again only as a number. So the chain from graph to axis is navigable for one step and then turns into bare integers.

The data needed is already in the models, and what is missing is only the step from id to model. A caller can do it by hand with DataProviderAsync.Default.GetModelsFromIds and the right type argument, but then each caller has to know which model type the ids refer to. That knowledge belongs next to the id list, where the graph keeps it for its streams. I therefore give the stream a GetAxisInfoListAsync with the same one-line shape as GetStreamInfoListAsync, and the axis a GetStreamInfoAsync that fetches one model by StreamId.

For the whole graph I could leave callers to loop over the streams and ask each for its axes. That costs one lookup for the streams and one more per stream. Since GetModelsFromIds takes a list, the graph can gather the axis ids from all its streams and ask once, so the cost is two lookups however many streams there are. The alternative of filling axis models into the stream would change what the stream model holds, and these models are meant to hold only ids, so I leave that alone.

Take a graph with StreamInfoIds 10 and 11, where stream 10 has AxisInfoIds 100 and 101 and stream 11 has 102 and 103. Today GetStreamInfoListAsync asks for 10 and 11 and yields the two streams, and the four axis numbers are as far as the models go. With the new method on the graph, the same first lookup runs, the ids 100, 101, 102 and 103 are collected in that order, assuming the provider returns the streams in the order asked, and a single second lookup asks for all four. Asking stream 10 alone requests just 100 and 101, and an axis whose StreamId is 10 requests that one stream.

The graph-wide result is a flat list, so it must stay clear which stream each axis came from. Every axis carries StreamId, so a caller can group on it and I need no nested structure or new type. Because an axis has exactly one StreamId, I don't expect the same axis id under two streams, and I do not filter duplicates. If the data did hold one, the id would simply be passed on twice.

A graph without streams, or with streams that have no axes, ends up passing an empty list to the provider. That is no new demand, since a graph with no stream ids already does so today. How the provider treats an unknown id still has to be checked: if it puts null into the stream list, the graph-wide method fails when it reads AxisInfoIds. I prefer that to skipping the entry, which would return an incomplete set of axes without a word.

The graph method is the only one that needs async and await, because it has to see the streams before it knows the axis ids. I use a plain await, so the second lookup starts in the same context as the first. One consequence is that a failure in the first lookup arrives through the returned task. What the axis is associated with stays an id: it can be a parameter or a result depending on the type id, which is a separate question from graph structure.

The comment on the stream lookup should now say where axes can be had, and the file's opening description should mention that an axis points back at its stream. A test should set a fake provider, use the ids above, and pin down that the graph makes exactly two lookups, that the second receives all four ids in order, and that the stream and axis methods each make one with the right ids. An empty graph deserves a case as well.

@@ -1,7 +1,8 @@
 /*
  * Definition models for measurements. A measurement lists the ids of its parameters, results,
- * limits, graphs and formulas. A graph lists its streams, and a stream lists its axes. An
- * inspection points at its data type, which lists its predefined values. The models hold only ids,
+ * limits, graphs and formulas. A graph lists its streams, a stream lists its axes, and an axis
+ * points back at its stream. An inspection points at its data type, which lists its predefined
+ * values. The models hold only ids,
  * and the Get...Async methods turn ids into models through DataProviderAsync.Default, so that
  * provider must be set before they are called. Lists are get-only and start empty, so callers fill
  * them with Add rather than by assigning. No call caches its result; each one asks the provider
@@ -105,12 +106,30 @@
         /// <summary>
         /// Does the same lookup as GetGraphInfoListAsync one level down, from StreamInfoIds to
         /// stream models. Axes are not resolved here, because a stream model carries only
-        /// AxisInfoIds.
+        /// AxisInfoIds; GetAxisInfoListAsync, here or on a single stream, resolves those.
         /// </summary>
         public Task<List<MeasurementGraphStreamInfo>> GetStreamInfoListAsync()
         {
             return DataProviderAsync.Default.GetModelsFromIds<MeasurementGraphStreamInfo>(StreamInfoIds);
         }
+
+        /// <summary>
+        /// Resolves the axes of all streams of this graph with two lookups: one for the streams and
+        /// one for every axis id they carry. The list is flat; StreamId of an axis tells which
+        /// stream it belongs to.
+        /// </summary>
+        public async Task<List<MeasurementGraphStreamAxisInfo>> GetAxisInfoListAsync()
+        {
+            List<MeasurementGraphStreamInfo> streams = await GetStreamInfoListAsync();
+
+            var axisInfoIds = new List<int>();
+            foreach (MeasurementGraphStreamInfo stream in streams)
+            {
+                axisInfoIds.AddRange(stream.AxisInfoIds);
+            }
+
+            return await DataProviderAsync.Default.GetModelsFromIds<MeasurementGraphStreamAxisInfo>(axisInfoIds);
+        }
     }
 
     public class MeasurementGraphStreamInfo : BaseModel
@@ -122,6 +141,15 @@
         public bool IsObsolete { get; set; }
 
         public List<int> AxisInfoIds { get; } = new List<int>();
+
+        /// <summary>
+        /// Resolves AxisInfoIds of this stream only; for all streams of a graph at once, use
+        /// MeasurementGraphInfo.GetAxisInfoListAsync.
+        /// </summary>
+        public Task<List<MeasurementGraphStreamAxisInfo>> GetAxisInfoListAsync()
+        {
+            return DataProviderAsync.Default.GetModelsFromIds<MeasurementGraphStreamAxisInfo>(AxisInfoIds);
+        }
     }
 
     /// <summary>
@@ -149,6 +177,14 @@
         /// StreamId and is never null.
         /// </summary>
         int? IChildObject.ParentId => StreamId;
+
+        /// <summary>
+        /// Fetches the stream this axis belongs to by StreamId.
+        /// </summary>
+        public Task<MeasurementGraphStreamInfo> GetStreamInfoAsync()
+        {
+            return DataProviderAsync.Default.GetModel<MeasurementGraphStreamInfo>(StreamId);
+        }
     }
 
     public class MeasurementInspectionInfo : BaseModel
